Recharge events have their own three categories, and the comments say they must be sent even when data is abnormal. Yet nothing in the tracking contract says which category belongs to which recharge id. A caller has to pick the pair by hand, and a recharge id goes out just as easily under a login category. Callers holding only an event id should be able to send a recharge event through `TrackEventRecharge(eventId)` and have it filed under the right category. An id that is not a recharge start, success or failure should send nothing and report false. Existing calls must behave as before.

The contract's general entry point is TrackEvent, which takes a TrackEventType and a TrackEventID as two independent arguments. For recharge the two enums describe the same steps: Type_7 is the start and Type_8 the success, with the failure category after them, while ID_9030001 is the start and ID_9030002 the success, with the failure id next. That correspondence exists only in the trailing comments. Nothing a caller can use joins them, so each call site has to read both enums and match them up.

That matters more here than for other events, because the comment on types 7 to 9 says they must be sent even when data is abnormal. A recharge id filed under another category loses that marking. The risk is not theoretical: LogManager passes ID_9030001 to TrackEventLogin, and the login method probably forwards its id under Type_3. The compiler accepts this, since any id fits any method that takes a TrackEventID.

I want the pairing written once, next to the enums it relates, plus a way to send by id that uses it. The obvious spot would be a new member on ITrackEventManager, but TrackEventManager implements that interface, so a new member without a body would stop it compiling. A default body in the interface needs a newer language version than a Unity project can be assumed to have. Extension methods avoid both problems: they read like members at the call site, work on anything typed as the interface, and ask nothing of the implementer.

I also considered working out the category by arithmetic, since both runs of numbers go up by one. I prefer a switch with three named cases. The numeric values are what gets sent, and arithmetic would quietly assign a category to any id later added to the 9030 range. With the switch, a new id has no category until someone decides on one.

Take ID_9030001. Today a caller who sends it through TrackEvent must supply Type_7 personally, and supplying Type_3 compiles just as well. With the new method the caller passes only the id; the lookup gives Type_7 and the method calls TrackEvent with Type_7 and ID_9030001. ID_9030003 likewise goes out under Type_9. ID_9020005 finds no category, so TrackEvent is not called and the result is false.

The awkward cases are ids that sound related but have no category. ID_9000000 is the daily first recharge, and none of the three categories describes it, so I leave it out and say so in the comment instead of guessing. Cancelling has a TrackEventPayCancel method, but the 9030 comment covers only start, success and failure, so there is nothing to map. For an unmatched id I return false and do not throw, because an analytics call should not interrupt a payment flow. The lookup has to assign its out value even then; I use Type_0, and callers should ignore it whenever the result is false.

No enum value, interface signature or existing method changes, so numbers already being sent keep their meaning and current callers compile as they do now. The LogManager call also keeps sending what it sends today; moving it to the new method would change recorded data and deserves its own decision. Besides the new class, the comments on the two recharge groups should state the pairing, and the one above TrackEvent should point to the shorter route, because that is where someone choosing a category will look. I declare the out variable on its own line so that older compilers accept it.

A test should use a small fake implementation of the interface that records the arguments given to TrackEvent. It should pin all three pairs, check that exactly one call is made with the same id and that the result is true. It should also check that ID_9000000 and a login id such as ID_9020005 record no call and return false.

@@ -16,6 +16,7 @@
 		Type_6	= 6,	//创建角色开始和结束
 		/// <summary>
 		/// Types 7 to 9 are recharge events that must be sent even when data is abnormal.
+		/// They belong to ID_9030001, ID_9030002 and ID_9030003, in that order.
 		/// </summary>
 		Type_7  = 7,	//开始充值--数据异常必发打点
 		Type_8  = 8,	//充值成功--数据异常必发打点
@@ -79,6 +80,7 @@
 		ID_9020029 = 9020029,	//- 请求验证码() 失败
 		/// <summary>
 		/// The 9030xxx ids cover recharge start, success and failure.
+		/// Their categories are Type_7, Type_8 and Type_9, see TrackEventRechargeExtensions.
 		/// </summary>
 		ID_9030001 = 9030001,	//- 开始充值
     	ID_9030002 = 9030002,	//- 充值成功
@@ -108,6 +110,7 @@
         void TrackEventActivity();
         //事件前缀所有打点类型
         //游戏事件处理打点
+        //For recharge ids, TrackEventRecharge(eventId) picks the matching type
         void TrackEvent(TrackEventType eventType,TrackEventID eventId);
         //游戏事件处理打点只发送事件
         void TrackEventSimple(TrackEventID eventId);
@@ -136,4 +139,48 @@
         //6.绑定账号事件
         void TrackEventBindPhone(string phone);
 	}
+
+	/// <summary>
+	/// Sends recharge events by id alone, each under the category that belongs to it.
+	/// </summary>
+	public static class TrackEventRechargeExtensions
+	{
+		/// <summary>
+		/// Finds the recharge category of an event id.
+		/// Any other id, the daily first recharge ID_9000000 included, has none and gives false.
+		/// </summary>
+		public static bool TryGetRechargeType(this TrackEventID eventId, out TrackEventType eventType)
+		{
+			switch (eventId)
+			{
+				case TrackEventID.ID_9030001:
+					eventType = TrackEventType.Type_7;
+					return true;
+				case TrackEventID.ID_9030002:
+					eventType = TrackEventType.Type_8;
+					return true;
+				case TrackEventID.ID_9030003:
+					eventType = TrackEventType.Type_9;
+					return true;
+				default:
+					eventType = TrackEventType.Type_0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a recharge event under its own category.
+		/// Sends nothing and returns false when the id has no recharge category.
+		/// </summary>
+		public static bool TrackEventRecharge(this ITrackEventManager manager, TrackEventID eventId)
+		{
+			TrackEventType eventType;
+			if (!eventId.TryGetRechargeType(out eventType))
+			{
+				return false;
+			}
+			manager.TrackEvent(eventType, eventId);
+			return true;
+		}
+	}
 }
